Within one container, ILocalizationService and ILocalizer resolve to two separate LocalizationService objects, so anything set through one interface never reaches code that uses the other. Both interfaces should give the same object, so that localization state stays consistent across the application.

ILocalizationService and ILocalizer are each registered straight against LocalizationService, each with its own PerContainerLifetime. That lifetime keeps one instance per registration, not per implementing class, so the container builds LocalizationService twice. The comment between the two lines even says they are independent. LocalizationService probably holds state such as the current language or loaded texts; if so, a change made through ILocalizationService is invisible to a consumer that was given ILocalizer.

The IDataModeService registration just above already shows the remedy: a factory that hands back an instance the container holds. I could point ILocalizer at ILocalizationService in the same manner, but that only compiles if ILocalizationService extends ILocalizer, which would still have to be checked. It would also tie ILocalizer to whatever a host might later register for ILocalizationService. Registering LocalizationService under its own type and letting both interfaces fetch it avoids both issues, since the class already satisfies each interface in the present registrations.

Take a container where ILocalizationService is requested first and ILocalizer second. Today the first request constructs one LocalizationService and the second constructs another, so ReferenceEquals on the two results is false. With the shared registration, the first request constructs the object and the second returns that same one, so ReferenceEquals is true. The reverse order gives the same outcome, because neither interface owns the instance. Asking twice for ILocalizer alone yields one object both before and after.

A test should compose a container, resolve both interfaces in either order and assert that they are the same reference, and also that two separate containers still give different objects. If LocalizationService turns out to be disposable, its Dispose has to tolerate repeated calls, because several lifetimes now hold the same object; the IDataModeService pairing already carries that condition. The summary at the top of the source describes the sharing for IDataModeService only, so it needs to mention the localization pair as well.

@@ -2,10 +2,11 @@
  * Registers the application's services with the LightInject container and wires the product
  * settings to the database location. Most services get PerContainerLifetime, so each container
  * hands out one shared instance per registration. IDataModeService is resolved through a factory
- * that returns the IDataAccessService instance, so both interfaces reach the same object. The four
- * migration steps are registered under distinct names with no lifetime given, so LightInject
- * creates a new instance on each request. ProductSettings is built lazily on first request, which
- * requires IDatabaseLocator to be resolvable at that moment.
+ * that returns the IDataAccessService instance, so both interfaces reach the same object.
+ * ILocalizationService and ILocalizer likewise share one object, the LocalizationService that is
+ * registered under its own type. The four migration steps are registered under distinct names with
+ * no lifetime given, so LightInject creates a new instance on each request. ProductSettings is
+ * built lazily on first request, which requires IDatabaseLocator to be resolvable at that moment.
  */
 using System.IO;
 using ZenbeFen.DtmManager.Interfaces;
@@ -30,10 +31,13 @@
             serviceRegistry.Register<IAuthorizationService, AuthorizationService>(new PerContainerLifetime());
             serviceRegistry.Register<IDataAccessService, DataAccessService>(new PerContainerLifetime());
             serviceRegistry.Register<IDataModeService>(f => f.GetInstance<IDataAccessService>(), new PerContainerLifetime());
-            serviceRegistry.Register<ILocalizationService, LocalizationService>(new PerContainerLifetime());
-            // ILocalizationService and ILocalizer are two independent registrations of
-            // LocalizationService, not a shared factory like the one on the previous line.
-            serviceRegistry.Register<ILocalizer, LocalizationService>(new PerContainerLifetime());
+            // PerContainerLifetime keeps one instance per registration, so LocalizationService is
+            // registered once under its own type and both interfaces fetch that instance.
+            serviceRegistry.Register<LocalizationService, LocalizationService>(new PerContainerLifetime());
+            serviceRegistry.Register<ILocalizationService>(
+                f => f.GetInstance<LocalizationService>(), new PerContainerLifetime());
+            serviceRegistry.Register<ILocalizer>(
+                f => f.GetInstance<LocalizationService>(), new PerContainerLifetime());
             serviceRegistry.Register<IConnectionFactory,SqliteConnectionFactory>(new PerContainerLifetime());
             serviceRegistry.Register<ILicenseService, LicenseService>(new PerContainerLifetime());
             serviceRegistry.Register<IMigrationService, MigrationService>(new PerContainerLifetime());
